Deleting files by id puts every id of the given list into one DELETE statement, so the statement grows with the list. A large cleanup can exceed what the database accepts in a single command, and then nothing is deleted. An empty list produces a statement with nothing after WHERE. Deleting should work for a list of any length, and an empty list should count as success without contacting the database. The first failure should still return false and stop there; callers needing all-or-nothing for long lists must hold a transaction. Short lists should behave as today.

The public DeleteFiles asks the private overload for one command, hands it to accessor.Delete and returns false only when the count is negative. Whatever the length of filesToDelete, there is exactly one statement. Nothing on that path limits the length, so the size of the list turns directly into the size of the SQL.

In the modern form every id becomes its own DbParameter, named @G0, @G1 and so on, with one comparison per parameter joined by OR. The bracketed table name suggests SQL Server, probably, and that server accepts at most 2100 parameters in a command. A cleanup of 3000 files would create 3000 parameters and be refused as a whole, although each individual delete is trivial.

The legacy form has no parameters, but it is not free of the problem. It writes each GUID into the text, so the statement gains one more OR term for every id. Databases also limit how long or how deeply nested an expression may be. On top of that, the text is built by repeated concatenation in a loop, which copies the growing string again for every id.

The empty list is the other end of the same gap. In the legacy builder the loop body never runs, and in the modern one the join yields an empty string, so both return "DELETE FROM [File] WHERE " with no condition. That is not valid SQL, so the caller gets an error or a failure for a request that has nothing to do. An id that is already gone counts as success today, so an empty request should too.

I want the splitting to sit in the private overload that chooses between the two forms. It already is the one point both forms pass through, so a limit placed there covers legacy and modern alike, and neither builder needs to know about it. The overload becomes an iterator that yields one command per slice of the list, and the public method simply runs the commands in order.

The obvious alternative is to leave this to callers and have them cut up their own lists. The hot folder code passes a list of files and checks only the boolean, and it has no reason to know how many parameters a statement can hold. The limit belongs next to the code that creates the parameters. The public signature stays as it is, so that call compiles and reads its result in the same way.

I also consider replacing the OR chain with an IN list. It would be shorter to read, but it still needs one parameter per id, so it does not remove the limit. A table-valued parameter or a temporary table would, but those depend on the database, and the adaption is there precisely to keep such differences out. Keeping the OR comparisons and bounding their number is the smaller risk.

For the bound I take 500 ids per statement, held in a private constant. It stays well under 2100 and leaves room for databases with tighter limits, while a cleanup of a few thousand files still needs only a handful of round trips. One value for both forms is enough: the legacy text has no parameter count to respect, but a moderate number of OR terms suits it as well.

Take 1200 ids in the modern form. Today that is one command with parameters @G0 to @G1199. With the bound it becomes three commands of 500, 500 and 200 ids. The names restart at @G0 in each, which is safe because every command gets its own freshly created parameter array and is executed on its own. The last slice takes its length from the ids that remain, so a list of exactly 500 gives one command and not an extra empty one.

Take two ids a and b. The modern text is the same as now: "DELETE FROM [File] WHERE [File].ID = @G0 OR [File].ID = @G1". The legacy text today has two spaces before OR and a trailing space, because the condition template ends in a space and the separator begins with one. Built through a shared helper it reads "DELETE FROM [File] WHERE [File].ID = 'a' OR [File].ID = 'b'". Only whitespace differs, and the condition means the same.

The helper is worth having because both forms differ only in what stands to the right of the equals sign: a quoted GUID or a parameter name. It takes those values and produces the statement. Formatting a Guid in an interpolated string gives the same dashed text as the current string.Format call, so the literals do not change.

What a longer list does lose is the atomicity of a single statement. If the second of three commands returns a negative count, the first 500 rows are already deleted as far as the accessor is concerned, and the method returns false without sending the third. The same holds if a command throws, except that the exception reaches the caller instead of false. A surrounding transaction makes this harmless, and the hot folder caller probably has one, though that still has to be checked. I state the precondition above the method, in the style of the existing precondition comment on UpdateFileStatus. Lists of up to 500 ids still go out as one statement.

Duplicate ids need no special care. If the same id lands in two slices, the second statement finds no row for it, and a count of zero is not negative, so the result stays true. Because the commands are produced lazily, parameters for later slices are not created until the earlier ones have succeeded. A null list is still a programming error and still throws; I do not want it to pass as an empty one.

Tests should use a fake accessor that records its commands. An empty list must give true and no call to Delete. Lists of 500 and 501 ids must give one and two commands, with the second of the latter holding a single @G0. Across 1200 ids, every id must appear once and in order, for both settings of UseLegacySql, with null parameters in the legacy case. Finally, a fake that returns -1 on its second call must lead to false and no third call, and one that always returns 0 must lead to true.

@@ -3,8 +3,8 @@
  * caller and never open one themselves. They build a QUARORIOTable or SQL text with parameters,
  * run it through that IDbReadonly or IDbModify, and map DataRow values through the adaption's
  * field cast. File deletion picks inline-GUID or parameterised SQL by the adaption's UseLegacySql
- * flag. ReadFileTypeID extracts a type id from a file's Params XML and turns the parse failures it
- * catches into null.
+ * flag and spreads a long id list over several statements of bounded size. ReadFileTypeID extracts
+ * a type id from a file's Params XML and turns the parse failures it catches into null.
  */
 using QUARORIO.CPTypes.DB;
 using QUARORIO.BasicTypes.States;
@@ -25,6 +25,11 @@
 {
     public class DbFileAccess
     {
+        // Upper bound for the number of ids in one DELETE statement. Databases limit the number of
+        // parameters per command (SQL Server: 2100) and the complexity of a condition, so the
+        // value stays well below that.
+        const int MaxFilesPerDelete = 500;
+
         // obtain all files since the last start combine
         // actually more specialized methods will determine, which one of the obtained files has to be combined
         // please note these files are not necessarily from the same hotfolder as the workflowID
@@ -101,12 +106,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Delete the given files. The list may have any length; an empty list is a success and
+        /// sends nothing to the database.
+        /// </summary>
+        //PRECONDITION: has to be called in a transaction, if a list with more than MaxFilesPerDelete
+        //ids must be deleted completely or not at all
         public static bool DeleteFiles(IDbModify accessor, List<Guid> filesToDelete)
         {
-            var command = DeleteFiles(accessor.Adaption, filesToDelete);
-            // Only a negative count fails, so ids that are already gone still return true.
-            if (accessor.Delete(command) < 0)
-                return false;
+            foreach (var command in DeleteFiles(accessor.Adaption, filesToDelete))
+            {
+                // Only a negative count fails, so ids that are already gone still return true.
+                // The first failure ends the deletion, the remaining statements are not sent.
+                if (accessor.Delete(command) < 0)
+                    return false;
+            }
             return true;
         }
 
@@ -116,18 +130,9 @@
         static (string, IEnumerable<DbParameter>) DeleteFilesLegacy(List<Guid> filesToDelete)
         {
             // GUIDs are formatted straight into the statement text, so no parameters are returned.
-            // Two ids a and b give "DELETE FROM [File] WHERE [File].ID = 'a' OR [File].ID = 'b' ".
-            string strSQL = "DELETE FROM [File] WHERE ";
-            string singleOrCondition = "[File].ID = '{0}' ";
-
-            for (int i = 0; i < filesToDelete.Count; i++)
-            {
-                strSQL += string.Format(singleOrCondition, filesToDelete[i]);
-
-                // OR goes between conditions only, so no OR is left after the last id.
-                if (i < filesToDelete.Count - 1)
-                    strSQL += " OR ";
-            }
+            // Two ids a and b give "DELETE FROM [File] WHERE [File].ID = 'a' OR [File].ID = 'b'".
+            string strSQL = BuildDeleteStatement(filesToDelete.Select(g => $"'{g}'"));
+
             //item2 is a null, because it is a legacy sql statement
             return (strSQL, null);
         }
@@ -140,24 +145,43 @@
             //use params[] rather than @"..." strings to create model parameters
             DbParameter[] queryParams = filesToDelete.Select((g, i) => adapt.CreateParameter($"@G{i}", g)).ToArray();
 
-            // Parameter names follow list position. For two ids this gives "[File].ID = @G0 OR
-            // [File].ID = @G1", and the parameter array is returned so the accessor binds the
-            // actual GUIDs.
-            string singleOrCondition = string.Join(" OR ", queryParams.Select(p => $"[File].ID = {p.ParameterName}"));
-            string strSql = "DELETE FROM [File] WHERE " + singleOrCondition;
+            // Parameter names follow the position within this statement, so they start at @G0 in
+            // each one. For two ids this gives "[File].ID = @G0 OR [File].ID = @G1", and the
+            // parameter array is returned so the accessor binds the actual GUIDs.
+            string strSql = BuildDeleteStatement(queryParams.Select(p => p.ParameterName));
 
             //item2 return is the collection of DbParameters, created by CreateParameter
             return (strSql, queryParams);
         }
 
-        static (string, IEnumerable<DbParameter>) DeleteFiles(IDbAdaption adapt, List<Guid> filesToDelete)
-        {
-            // The adaption alone decides which SQL form is built; both forms return a (text,
-            // parameters) pair for accessor.Delete.
-            if(adapt.UseLegacySql)
-                return DeleteFilesLegacy(filesToDelete);
-            else
-                return DeleteFilesModern(adapt, filesToDelete);
+        /// <summary>
+        /// Statement text shared by both implementations.
+        /// Each entry of idValues is the right side of one comparison: a quoted GUID or a parameter name.
+        /// </summary>
+        static string BuildDeleteStatement(IEnumerable<string> idValues)
+        {
+            return "DELETE FROM [File] WHERE " + string.Join(" OR ", idValues.Select(v => $"[File].ID = {v}"));
+        }
+
+        /// <summary>
+        /// Create the delete commands for all files, each with at most MaxFilesPerDelete ids.
+        /// An empty list gives no command at all.
+        /// </summary>
+        static IEnumerable<(string, IEnumerable<DbParameter>)> DeleteFiles(IDbAdaption adapt, List<Guid> filesToDelete)
+        {
+            for (int start = 0; start < filesToDelete.Count; start += MaxFilesPerDelete)
+            {
+                // The last part holds only the ids that remain.
+                int count = Math.Min(MaxFilesPerDelete, filesToDelete.Count - start);
+                List<Guid> part = filesToDelete.GetRange(start, count);
+
+                // The adaption alone decides which SQL form is built; both forms return a (text,
+                // parameters) pair for accessor.Delete.
+                if(adapt.UseLegacySql)
+                    yield return DeleteFilesLegacy(part);
+                else
+                    yield return DeleteFilesModern(adapt, part);
+            }
         }
 
         public static string GetURL(IDbReadonly selector, Guid fileID)
